A facility that is at its maximum level and has nothing to rebuild into is reported as level-max even while it is being demolished. Every other facility under demolition is reported as being destroyed, so the same situation gives the player two different answers depending on the level. The build state should say that a facility is being destroyed whenever demolition is running on its panel, maximum level included. The question of whether the facility has finished its extensions must still be answered yes for a maxed facility during demolition. All other build states should stay as they are.

The build state of an existing facility comes out of three branches in CheckCanBuild. When there is a next level, or when there is a rebuild target, the state comes from GetBuildState. When there is neither, the branch clears CurrentFacilityLevelMaster and sets IsLevelMax directly.

The demolition check lives only inside GetBuildState. It asks CheckDestroying about the facility's village and panel, and if the answer is yes it overwrites whatever the queue decided with IsDestroying. The third branch never goes through that method, so nobody asks about demolition for a maxed facility without a rebuild target. That omission is the whole defect.

Take a facility whose maximum is level 5, standing at level 5, with no rebuild target, and with CheckDestroying returning true for its panel. Today the last branch runs, buildState becomes IsLevelMax, which is 32, and that value goes into BuildState. With the demolition question asked after all three branches, the same input first gets IsLevelMax and then ends as IsDestroying, which is 16.

Compare a level 3 facility of the same kind, also being demolished, in a village with a free build slot and no paid building. GetBuildState first picks CanFreeBuild and then replaces it with IsDestroying. Under the new arrangement the queue answer is still CanFreeBuild and the later check still replaces it, so the outcome is IsDestroying both before and after. Only the maxed case moves.

The smallest repair would be a second CheckDestroying call inside the level-max branch. I don't like it, because it leaves the rule written twice and the next branch someone adds can miss it again in the same way. Demolition is a fact about the panel and has nothing to do with which level master was chosen, so it belongs once, after the branches, inside the part that handles a non-null facility.

It has to stay inside that part because the check reads facility.VillageId and facility.PanelId. A new build arrives with a null facility and has no panel of its own to ask about, so it must keep skipping the question, as it does now. That path continues to depend on queue capacity alone.

Once demolition leaves GetBuildState, what remains is a choice between IsBuildQueueMax, CanChargeBuild and CanFreeBuild. The new-build path already spells out exactly that choice inline. Keeping two identical copies makes no sense, so I let the new build use the same method. The facility and cityModel parameters have no use any more, and the name should say that only the queue is consulted, hence GetBuildStateByQueue.

The order of decisions in that method matters and I keep it. First comes CanBuildByFacilityQueueLimit, and a no gives IsBuildQueueMax. After that CanChargeBuild is asked, and a yes gives CanChargeBuild, otherwise CanFreeBuild. Paid building therefore still wins when it is possible, even beside a free slot. I leave the rules behind those two calls alone.

There is one trap. CurrentFacilityHasFinishedExtension is computed from the IsLevelMax bit of BuildState. If the maxed facility under demolition now carries IsDestroying instead, the property flips from true to false, and a facility with nothing left to extend suddenly claims it can still grow. The outline view consults this property before it uses the next level master, so a wrong answer there is a regression.

BuildStates is a flags enum, so combining IsLevelMax and IsDestroying looks tempting: the property would keep working untouched. But a facility below its maximum reports plain IsDestroying, and the views I know of compare BuildState by equality, against CanFreeBuild in one and CanChargeBuild in the other. Any equality test for IsDestroying would miss the combined value. One situation should have one value, so I reject the combination.

Instead the property gets its own stored value with a private setter. CheckCanBuild sets it to false next to the reset of CanRebuild, and the level-max branch sets it to true. Callers read it exactly as before. Before any check has run it is false, which matches what the bit test gives for the None state that a fresh helper starts with.

The reset is necessary, not decoration. The helper is reused from one facility to the next, and without it a maxed facility would leave true behind for the level 3 facility checked after it. Previously the value followed BuildState on its own; now that it is stored separately, the start of each check has to clear it.

Some comments need to follow. The opening description should say that demolition takes precedence over the other states, and the enum should say that IsLevelMax gives way to IsDestroying, since a reader could otherwise take the lack of IsLevelMax to mean that levels remain. CanBuildFacility should be unaffected, as neither IsLevelMax nor IsDestroying is a state that permits building; that is probably worth one assertion all the same.

A test should pin down the maxed facility without a rebuild target in both conditions: IsDestroying while demolition runs, IsLevelMax when it does not, and CurrentFacilityHasFinishedExtension true in both. It should then check a facility with levels left on the same helper and expect the property to be false. A null facility should still yield only one of the three queue states. What GetCurrentLevel returns during a demolition still has to be checked, since it decides which branch a maxed facility enters.

@@ -3,8 +3,10 @@
  * the results in properties. CheckCanBuild is the entry point. It records the facility and
  * masters, chooses the level master for the next level or the rebuild target's first level, and
  * derives BuildState and CanBuildFacility from queue limits, paid queue availability and
- * demolition state. CheckSufficiency relies on the level masters and the CanRebuild value chosen
- * by the last CheckCanBuild call. Results stay in place between calls until they are overwritten.
+ * demolition state. Demolition in progress takes precedence over every other state of an existing
+ * facility, the maximum level included. CheckSufficiency relies on the level masters and the
+ * CanRebuild value chosen by the last CheckCanBuild call. Results stay in place between calls
+ * until they are overwritten.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -23,7 +25,14 @@
         CanFreeBuild = 2,
         CanChargeBuild = 4,
         IsBuildQueueMax = 8,
+        /// <summary>
+        /// Demolition is in progress on the facility's panel, whatever its level.
+        /// </summary>
         IsDestroying = 16,
+        /// <summary>
+        /// Maximum level with no rebuild target. Gives way to IsDestroying during demolition, so
+        /// use CurrentFacilityHasFinishedExtension to ask about the level alone.
+        /// </summary>
         IsLevelMax = 32,
         IsBuildCountMax = 64
     }
@@ -86,12 +95,11 @@
     /// </summary>
     public bool CurrentFacilityHasFinishedExtension
     {
-        get
-        {
-            // True only when the IsLevelMax bit is set. CheckCanBuild sets that bit only for a
-            // facility at maximum level with no rebuild target.
-            return ((this.BuildState & BuildStates.IsLevelMax) == BuildStates.IsLevelMax);
-        }
+        // CheckCanBuild sets this to true only for a facility at maximum level with no rebuild
+        // target. It is kept apart from BuildState, which shows IsDestroying for such a facility
+        // while it is being demolished.
+        get;
+        private set;
     }
 
     public bool IsFirstBuild
@@ -149,6 +157,10 @@
         // Reset first, because CanChargeBuild and CheckSufficiency choose between the rebuild
         // masters and the current masters by this flag.
         this.CanRebuild = false;
+
+        // Cleared for every check, so that a maxed facility does not leave its answer behind for
+        // the next one.
+        this.CurrentFacilityHasFinishedExtension = false;
 
         // Must run after CurrentFacility is assigned, because it compares queue panels against it.
         this.CheckIsFirstBuildAndIsCurrentBuilding(facility);
@@ -175,7 +187,7 @@
 
                 this.CurrentFacilityLevelMaster = this.CurrentFacilityMaster.GetFacilityLevelMaster(nextLevel);
 
-                buildState = this.GetBuildState(facility, cityModel); 
+                buildState = this.GetBuildStateByQueue();
             }
             else if (this.CurrentFacilityMaster.RebuildFacilityId != null)
             {
@@ -184,33 +196,26 @@
                 this.CanRebuild = true;
                 this.RebuildFacilityMaster = GameModel.Current.Master.GetFacilityMaster(this.CurrentFacilityMaster.RebuildFacilityId);
                 this.RebuildFacilityLevelMaster = this.RebuildFacilityMaster.GetFacilityLevelMaster(1);
-                buildState = this.GetBuildState(facility, cityModel);
+                buildState = this.GetBuildStateByQueue();
             }
             else
             {
                 this.CurrentFacilityLevelMaster = null;
+                this.CurrentFacilityHasFinishedExtension = true;
                 buildState = BuildStates.IsLevelMax;
             }
+
+            // Demolition in progress on this panel overrides whatever was decided above, the
+            // maximum level included.
+            if (cityModel.FacilityQueue.CheckDestroying(facility.VillageId, facility.PanelId))
+            {
+                buildState = BuildStates.IsDestroying;
+            }
         }
         else
         {
-            // A new build checks queue capacity only. When paid building is possible it is
-            // reported as CanChargeBuild, even if a free slot also exists.
-            if (this.CanBuildByFacilityQueueLimit())
-            {
-                if (this.CanChargeBuild())
-                {
-                    buildState = BuildStates.CanChargeBuild;
-                }
-                else
-                {
-                    buildState = BuildStates.CanFreeBuild;
-                }
-            }
-            else
-            {
-                buildState = BuildStates.IsBuildQueueMax;
-            }
+            // A new build has no panel to demolish yet, so only queue capacity is checked.
+            buildState = this.GetBuildStateByQueue();
         }
 
         this.BuildState = buildState;
@@ -220,38 +225,20 @@
     }
 
     /// <summary>
-    /// 施設の状態を返す
-    /// </summary>
-    /// <param name="facility"></param>
-    /// <param name="cityModel"></param>
+    /// 建設キューの空き状況から施設の状態を返す
+    /// </summary>
     /// <returns></returns>
-    private BuildStates GetBuildState(Facility facility, CityModel cityModel)
-    {
-        BuildStates buildState = BuildStates.None;
-
-        if (this.CanBuildByFacilityQueueLimit())
-        {
-            if (this.CanChargeBuild())
-            {
-                buildState = BuildStates.CanChargeBuild;
-            }
-            else
-            {
-                buildState = BuildStates.CanFreeBuild;
-            }
-        }
-        else
-        {
-            buildState = BuildStates.IsBuildQueueMax;
-        }
-
-        // Demolition in progress on this panel overrides whatever the queue check decided.
-        if(cityModel.FacilityQueue.CheckDestroying(facility.VillageId,facility.PanelId))
-        {
-            buildState = BuildStates.IsDestroying;
-        }
-
-        return buildState;
+    private BuildStates GetBuildStateByQueue()
+    {
+        // Looks at queue capacity only; demolition is handled by CheckCanBuild.
+        if (!this.CanBuildByFacilityQueueLimit())
+        {
+            return BuildStates.IsBuildQueueMax;
+        }
+
+        // When paid building is possible it is reported as CanChargeBuild, even if a free slot
+        // also exists.
+        return this.CanChargeBuild() ? BuildStates.CanChargeBuild : BuildStates.CanFreeBuild;
     }
 
     /// <summary>
